A command can replace its context form or side control type at run time, but the control says nothing when that happens. Only the two use flags raise events, so a host keeps showing the old type until someone reassigns a flag. Changing several settings is also awkward, because each flag assignment notifies at once and handlers see a half-finished combination. Hosts should learn when either type really changes, and commands should be able to group changes so that each affected setting is announced once, after all are in place. Ungrouped flag assignments must keep notifying exactly as today.

The control carries four settings that belong together in pairs: a context form type with its use flag, and a side control type with its use flag. Only half of them are observable. The flag setters store the value and raise an event straight away, while the type setters check that the value is a proper subclass, store it and return in silence. Whoever displays the command has no means of noticing that the type behind an enabled flag is now a different one.

Take a provider whose ContextFormType is DefaultCommandContextForm and whose UseContextForm is true. If the command assigns another valid subclass, the present setter replaces the field and no event fires, so a host that built a form from the first type still holds that form. The only way to nudge it is to assign UseContextForm = true a second time, which works purely because the flag setter notifies on every assignment. With the new behaviour the type assignment itself raises one event, and a handler that reads ContextFormType finds the new type.

The second weakness is timing. Suppose a handler is attached to a fresh control and the command writes UseContextForm = true first and ContextFormType afterwards. Today the handler runs during the first statement, when ContextFormType is still null, and nothing runs after the second statement. Swapping the order cures that one pair, but it does not help a command that moves from a context form to a side control, because two flags have to change and the handlers for the first run before the second is written.

Adding events for the types alone would fix the silence and make the timing worse, since there would then be four separate moments at which a half-configured provider is announced. So I want both pieces: events for the two types, and a way to bracket several assignments. A BeginUpdate and EndUpdate pair is the familiar Windows Forms shape for this, and it leaves the existing properties as the only place where values are validated and stored.

I considered raising the existing flag events whenever a type changes, which would need no new events at all. I reject it because current subscribers would start receiving calls they do not get now, and the event name would be untrue: the flag has not moved. Separate events for the types leave present subscribers alone until they choose to listen.

The two kinds of setting need slightly different rules. The flag events fire on every assignment, even for an equal value, and a host may lean on that as a refresh signal, so outside a group I keep it exactly. The type events are new and owe nothing to anyone, so they can mean what their name says and fire only when the stored type differs. Reacting to a type change probably means discarding and rebuilding a form or control, which is worth avoiding when nothing has changed.

Inside a group the properties still take their values immediately; only the announcements wait. That matters because a command may read back what it has just set. Each assignment records which setting was touched in a small private flags enum, and touching the same setting three times leaves one mark. A flag assigned in the group is announced once even if its value ends up where it began, which is the grouped equivalent of the assignment rule it follows elsewhere.

Types need one more step. If a group goes from form A to form B and back to A, the setter sees two real changes and marks the type, yet the outcome is no change. I therefore remember both types when the outermost group opens and drop the mark at the end if the stored type equals the remembered one. With A, B, A the context type event does not fire; with A, B it fires once, and the handler reads B.

Groups have to nest, because a command may open one and then call a helper that does the same. A depth counter handles this: only the step from 1 to 0 delivers anything, and only the step from 0 to 1 remembers the types. An EndUpdate with no open group is a programming mistake. Letting the counter fall to -1 would make the next BeginUpdate bring it back to 0, so that group would defer nothing, and I prefer an InvalidOperationException at the faulty call.

Delivery order should be fixed and unsurprising: context form type, context form flag, side control type, side control flag. Since every value is settled before the first handler runs, any handler can safely read all four properties. The set of marks is copied and emptied before delivery, so a handler that assigns a setting or opens its own group starts from a clean state. If a handler throws, the remaining announcements of that group are lost, but the control is not left stuck in an open group.

A rejected type inside a group deserves a thought as well. The rejecting branch of the setter stores nothing, so nothing is marked for it, but the exception leaves the caller with the group still open unless EndUpdate sits in a finally block. With the finally in place, settings accepted before the failure are still announced, which is right, because they really did change. The doc comment on BeginUpdate should say so.

The event arguments are a small wrinkle. The two existing events pass null, and I leave that alone since it is how they behave now. The new ones can pass EventArgs.Empty, which costs nothing and spares handlers the trap. Some comments have to move with the behaviour too: the opening summary speaks only of flags raising events, and the remark in the UseContextForm setter promises an event on every assignment, which is no longer so inside a group.

Existing users should see no difference. Commands create this control with an object initializer that sets ContextFormType and UseContextForm, and at that moment no handler can be attached yet, so the extra type event reaches nobody. Some controls derive from this class, and it still has to be checked that none of them already declares a member called BeginUpdate or EndUpdate; a clash would probably give only a hiding warning, but it would confuse readers.

Tests should pin the contract from the outside. Ungrouped, assigning UseContextForm = true twice gives two events, and assigning the same valid type twice gives one type event. Grouped, setting both flags and both types gives no event before the outer EndUpdate and then four, in the stated order, with all final values already readable in the first handler. The A, B, A case gives no type event, an inner EndUpdate delivers nothing, and an unmatched EndUpdate throws. The same type checks should run for the side control, so that the two pairs cannot drift apart.

@@ -2,8 +2,10 @@
  * Hosts a DevExpress ribbon and a popup menu and exposes them read-only, together with four
  * settings: which context form type and which side control type to use, and two flags that say
  * whether to use each. The two type setters accept only subclasses of BorderlessContextMenuForm
- * and CommandSideControlBase. Setting either flag raises its matching event. App is a plain holder
- * for an IApplication that the caller assigns. Nothing in this control reads it.
+ * and CommandSideControlBase. Setting either flag raises its matching event, and storing a different
+ * type raises one too. Changes made between BeginUpdate and EndUpdate are announced together at the
+ * end. App is a plain holder for an IApplication that the caller assigns. Nothing in this control
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
 		public event EventHandler UseSideControlChanged;
 
+        /// <summary>
+        /// Raised when ContextFormType has received a type other than the one it held before.
+        /// </summary>
+        public event EventHandler ContextFormTypeChanged;
+
+        /// <summary>
+        /// Raised when SideControlType has received a type other than the one it held before.
+        /// </summary>
+        public event EventHandler SideControlTypeChanged;
+
         #endregion
 
         #region Public properties
@@ -63,6 +75,8 @@
 		/// Get/set context form type.
 		/// 
 		/// The given type must be subclass of `BorderlessContextMenuForm'
+		/// 
+		/// Storing a different type raises ContextFormTypeChanged.
 		/// </summary>
 		public Type ContextFormType
         {
@@ -76,7 +90,11 @@
                 // typeof(BorderlessContextMenuForm) is rejected and only a derived type is stored.
                 if (value.IsSubclassOf(typeof(BorderlessContextMenuForm)))
                 {
-                    m_ContextFormType = value;
+                    if (m_ContextFormType != value)
+                    {
+                        m_ContextFormType = value;
+                        NotifyOrDefer(ChangedSettings.ContextFormType);
+                    }
                 }
                 else
 				{
@@ -97,9 +115,10 @@
             set
             {
                 // The event is raised on every assignment, even when the new value equals the old
-                // one, so handlers may run repeatedly for the same state.
+                // one, so handlers may run repeatedly for the same state. Only between BeginUpdate
+                // and EndUpdate are several assignments announced as one.
                 m_UseContextForm = value;
-                NotifyUseContextFormChanged();
+                NotifyOrDefer(ChangedSettings.UseContextForm);
             }
         }
 
@@ -107,6 +126,8 @@
         /// Get/set SideControl type.
         /// 
         /// The given type must be subclass of `CommandSideControlBase'
+        /// 
+        /// Storing a different type raises SideControlTypeChanged.
         /// </summary>
         public Type SideControlType
         {
@@ -118,7 +139,11 @@
             {
                 if (value.IsSubclassOf(typeof(CommandSideControlBase)))
                 {
-                    m_SideControlType = value;
+                    if (m_SideControlType != value)
+                    {
+                        m_SideControlType = value;
+                        NotifyOrDefer(ChangedSettings.SideControlType);
+                    }
                 }
                 else
                 {
@@ -139,7 +164,7 @@
             set
             {               
                 m_UseCommandSideControl = value;
-				NotifyUseSideControlChanged();
+				NotifyOrDefer(ChangedSettings.UseSideControl);
             }
         }
 
@@ -148,6 +173,92 @@
 
         #endregion
 
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Opens a group of changes. The settings take new values at once, but their events wait
+        /// for the matching EndUpdate. Groups may be nested. Call EndUpdate in a finally block,
+        /// because a rejected type throws and would otherwise leave the group open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                m_ContextFormTypeBeforeUpdate = m_ContextFormType;
+                m_SideControlTypeBeforeUpdate = m_SideControlType;
+            }
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises one event for each flag
+        /// that was assigned and for each type that differs from the one held at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before any handler runs, so a handler may change settings or open a group
+            // of its own.
+            ChangedSettings changes = m_DeferredChanges;
+            m_DeferredChanges = ChangedSettings.None;
+
+            // A type that was replaced and then put back has not changed.
+            if (m_ContextFormType == m_ContextFormTypeBeforeUpdate)
+            {
+                changes &= ~ChangedSettings.ContextFormType;
+            }
+            if (m_SideControlType == m_SideControlTypeBeforeUpdate)
+            {
+                changes &= ~ChangedSettings.SideControlType;
+            }
+
+            RaiseChanges(changes);
+        }
+
+        #endregion
+
+        private void NotifyOrDefer(ChangedSettings change)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_DeferredChanges |= change;
+            }
+            else
+            {
+                RaiseChanges(change);
+            }
+        }
+
+        private void RaiseChanges(ChangedSettings changes)
+        {
+            if ((changes & ChangedSettings.ContextFormType) != 0)
+            {
+                NotifyContextFormTypeChanged();
+            }
+            if ((changes & ChangedSettings.UseContextForm) != 0)
+            {
+                NotifyUseContextFormChanged();
+            }
+            if ((changes & ChangedSettings.SideControlType) != 0)
+            {
+                NotifySideControlTypeChanged();
+            }
+            if ((changes & ChangedSettings.UseSideControl) != 0)
+            {
+                NotifyUseSideControlChanged();
+            }
+        }
 
 		private void NotifyUseContextFormChanged()
 		{
@@ -159,6 +270,16 @@
 		private void NotifyUseSideControlChanged()
         {
             UseSideControlChanged?.Invoke(this, null);
+        }
+
+        private void NotifyContextFormTypeChanged()
+        {
+            ContextFormTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void NotifySideControlTypeChanged()
+        {
+            SideControlTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -227,5 +348,23 @@
         /// </summary>
         private Type m_ContextFormType;
         private Type m_SideControlType;
+
+        /// <summary>
+        /// Number of open update groups, and what they have touched so far.
+        /// </summary>
+        private int m_UpdateDepth;
+        private ChangedSettings m_DeferredChanges;
+        private Type m_ContextFormTypeBeforeUpdate;
+        private Type m_SideControlTypeBeforeUpdate;
+
+        [Flags]
+        private enum ChangedSettings
+        {
+            None = 0,
+            ContextFormType = 1,
+            UseContextForm = 2,
+            SideControlType = 4,
+            UseSideControl = 8
+        }
     }
 }
